The two [Flags] enums in this file, SiteTypes and FlagsConfigSite, have no member for the value 0. A site type that was never set, or a site with every option turned off, prints as "0". That text cannot be parsed back by name, and callers have to compare against a bare cast 0.

The text explaining how SiteTypes uses its bits is also attached to Reserved. It describes the whole scheme rather than that member, and the other members have no documentation.

Both enums should have a proper named empty value, and the SiteTypes documentation should sit where it belongs.

SiteTypes is a [Flags] enum. Its members are Reserved, PrestaShop, WebCatalog and Wordpress, each set to its own bit with 1 << n. ALL is their union, and Presta is an alias for PrestaShop. FlagsConfigSite is also a [Flags] enum, with ten options from MailEnabled = 1 << 0 up to SendSMS = 1 << 9. Neither enum defines a member whose value is 0. FlagsCdeCli, the obsolete enum further down, does define one: it starts with Normale = 0.

For a flags enum, 0 is a value that really occurs. It is what default(...) gives, what an unset field holds, and what a site has when none of its options is enabled. Because no member has that value, the enum formatter cannot name it.

Today default(SiteTypes).ToString() returns "0", and so does a FlagsConfigSite with nothing set. Enum.IsDefined(typeof(SiteTypes), 0) is false. Enum.Parse(typeof(FlagsConfigSite), "None") throws an ArgumentException because the name is not known. Any code that wants to say "no option" has to write (FlagsConfigSite)0 or compare against a literal. That is the gap: the empty state of both enums exists but has no name. It is the usual flags-enum mistake, and FlagsCdeCli shows this code base already follows the other convention.

The fix is a None = 0 member at the top of each of the two enums, with documentation. I am choosing the name None rather than reusing Normale from FlagsCdeCli. Normale describes an order status, not an empty set of site types or options. None is also the name the .NET guidelines use for the zero member of a flags enum.

I am not changing any existing value. Site types are stored as integers; one caller writes (int)SiteTypes.PrestaShop into a "site_type" field. That still gives 2. A switch elsewhere with case SiteTypes.Wordpress still matches 8. ALL stays Reserved | PrestaShop | WebCatalog | Wordpress, which is 15.

The second problem is the documentation of SiteTypes. The summary placed directly above Reserved explains that each type owns one bit, that ALL is the union 1|2|4|8 = 15, and that ALL must list any new type. That text is about the enum as a whole, so IntelliSense shows it as if it described Reserved alone. PrestaShop, WebCatalog and Wordpress have no summary at all.

I am moving the scheme description into the enum's own summary and mentioning None and ALL there. The reminder that ALL is 15 and must list any new type goes onto ALL. Each type member then gets a short summary that gives its bit and value. Those summaries do not repeat the product names, which are already in the identifiers. The Presta alias and its remark about ToString stay exactly as they are. Adding a zero member does not change which name the formatter picks for the value 2.

One edge case needs a warning in the documentation. HasFlag(None) is true for every value, because x & 0 == 0. Someone who writes site.HasFlag(SiteTypes.None) to test for "no type" would always get true. Both new summaries therefore say to test None with == and not with HasFlag. Combined values keep formatting as before, because the formatter only falls back to the zero member when the whole value is 0. For example, (FlagsConfigSite)3 still prints "MailEnabled, RatingPostModeration".

Some changes will be visible to callers. ToString of a zero SiteTypes or FlagsConfigSite now returns "None" instead of "0". Enum.IsDefined with 0 now returns true. Enum.GetValues and Enum.GetNames on either type now include None as an extra first entry. Code that loops over every SiteTypes value to build a list or menu will probably see one more element, and those loops still have to be checked.

Enum.GetValues on SiteTypes already returned ALL and both aliases, so such code probably filters values already. Switches over SiteTypes without a default branch are unaffected, because a 0 still matches none of their cases, just as before. StockMethod is not a flags enum and already has All = 0, so it stays untouched.

A test should pin down the following:
- default(SiteTypes).ToString() and default(FlagsConfigSite).ToString() both return "None".
- Enum.Parse(typeof(SiteTypes), "None") and Enum.Parse(typeof(FlagsConfigSite), "None") both yield 0.
- (int)SiteTypes.ALL is still 15, and (int)SiteTypes.PrestaShop and (int)SiteTypes.Presta are both still 2.
- SendSMS is still 512.
- (FlagsConfigSite)(1 | 32) still formats as "MailEnabled, PaiementCC".

These checks guard against any accidental renumbering while the members are being documented.

@@ -7,25 +7,42 @@
     {
         /// <summary>
         /// Type de sites.
+        /// Each type owns one bit so types can be combined. <see cref="SiteTypes.None"/> (0) means
+        /// that no type is set and <see cref="SiteTypes.ALL"/> is the union of every type.
         /// </summary>
         [Flags]
         public enum SiteTypes
         {
             /// <summary>
-            /// Ensemble des types.
+            /// Aucun type. A site type that was never set formats as "None" instead of "0" and
+            /// can be parsed back from that name. HasFlag(None) is always true, so test this
+            /// value with == rather than HasFlag.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Ensemble des types. ALL is their union, 1|2|4|8 = 15, and must list any new type.
             /// </summary>
             ALL = Reserved | PrestaShop | WebCatalog | Wordpress,
 
             /// <summary>
-            /// Each type owns one bit so types can be combined. ALL is their union, 1|2|4|8 = 15,
-            /// and must list any new type.
+            /// Type réservé, bit 0 (valeur 1).
             /// </summary>
             Reserved = 1 << 0,
 
+            /// <summary>
+            /// Bit 1 (valeur 2).
+            /// </summary>
             PrestaShop = 1 << 1,
 
+            /// <summary>
+            /// Catalogue Web, bit 2 (valeur 4).
+            /// </summary>
             WebCatalog = 1 << 2,
 
+            /// <summary>
+            /// Bit 3 (valeur 8).
+            /// </summary>
             Wordpress = 1 << 3,
 
             /// <summary>
@@ -78,10 +95,17 @@
         {
             /// <summary>
             /// Flags Internet configurables sur le site
+            /// Each option owns one bit; <see cref="FlagsConfigSite.None"/> (0) means that no
+            /// option is enabled.
             /// </summary>
             [Flags]
             public enum FlagsConfigSite
             {
+                /// <summary>
+                /// Aucune option activée. A site without any option formats as "None" instead
+                /// of "0". HasFlag(None) is always true, so test this value with ==.
+                /// </summary>
+                None = 0,
                 /// <summary>
                 /// L'envoi de message automatique est activé
                 /// </summary>
